The area 15 pre-review drives its PDFWriter and QB plugins purely by reflection, and when something goes wrong the failure says almost nothing. A plugin lacking an expected type, log event, property or method overload ends in a bare null error, and an import or check that throws surfaces only as a generic invocation failure. With several similar calls in one run, nobody can tell which file or check broke. A missing member should be reported by name as a missing-member error, and a failing call should say which step and plugin method failed and why. The plugin's own exception must stay reachable as today, and successful runs must behave the same.

CallQDCheck looks up every plugin type, event, property and method by string and uses the result immediately. None of those lookups is checked, so a plugin assembly that does not match what this class expects fails at whichever expression first touches the null. The strings and parameter type arrays are the only contract between this class and the plugins, which makes a mismatch the most natural way for this code to break, and at present it is also the least well described.

There are two distinct kinds of failure. The first is a contract mismatch: GetType returns null and Activator.CreateInstance complains about a null argument, or GetMethod returns null and Invoke gives a NullReferenceException. The second is a plugin that is found, runs, and throws. Reflection wraps that in a TargetInvocationException whose own message is fixed and generic, with the useful text one level down in InnerException.

The second kind is awkward because the calls resemble each other so closely. PDFApp.ImportTBQD runs once for the import file and again for the change file when BDQDXML is non-empty, BDApp has its own ImportTBQD for the tender file, and BDQB has two CallQDCheckWeb overloads. Even someone who digs out the inner exception and sees a parsing complaint still has to work out which input it refers to. The method name alone does not settle it, so each call needs a short step label.

I route all the method calls through one private method, CallPlugin, which takes the plugin object, the step label, the method name, the parameter types and the arguments. The labels reuse the wording this class already uses for its inputs: 导入文件, 变更文件 and 招标文件 for the three files, and 招标校验 and 投标校验 for the two checks. Keeping the parameter type array explicit matters, because the overloads differ only by signature and I do not want to guess types from argument values.

For a throwing plugin I considered letting the inner exception out directly, or wrapping it in something like InvalidOperationException. Both change what an existing catch sees. Instead I throw a new TargetInvocationException with a descriptive message and hand it the same InnerException. Code that catches that type, or reads InnerException to reach the plugin's error, keeps working, and only the outer message becomes informative. Because the original inner object is passed on, its stack trace from inside the plugin is kept as well.

Take a run with a change file where the plugin's second ImportTBQD throws a FormatException with the message "bad price". Under the present lines the outer message is the runtime's standard text about the target of an invocation, identical to what a failure in the first pass gives. Under the new lines it reads 变更文件：插件方法PDFWriter.PDFApp.ImportTBQD执行失败：bad price, and InnerException is still that FormatException. The same fault in the first pass starts with 导入文件 instead.

For missing members, a small generic method, Require, takes whatever the lookup returned and either passes it through or throws MissingMemberException with the type, the member and the assembly location. Methods are described with their parameter type names, since a missing overload is far more likely than a missing name. Suppose the QB assembly has no seven-argument CallQDCheckWeb. Today the last call ends in a NullReferenceException. With the new lines the message names QB.BDQB.CallQDCheckWeb(String, String, String, Database, DbConnection, String, String) and the path of the loaded assembly, which is enough to spot a mismatched plugin.

Types need no custom message. Assembly.GetType has an overload with a throw-on-error flag, and passing true gives a TypeLoadException that already names the type and the assembly. That is better than letting a null travel on to CreateInstance, and it is the standard library's own answer to the problem.

The creation and log subscription sequence appears three times with only the event name and the handler differing, so I fold it into CreatePlugin. I pass the handler as an Action<string> rather than as a string name. The two handlers are our own private methods, so there is no reason to look them up reflectively; the compiler can check them, and renaming one no longer breaks anything at run time. The event's delegate type still comes from the plugin, so CreateDelegate remains, and a handler signature that does not fit still fails there. The comment in QB_OnBDQBLog saying it is found by its exact name stops being true and has to change.

Order is something I want to leave alone. I could resolve every plugin and overload before the first import, so that a bad QB assembly is noticed before PDFApp has run. That would construct BDApp and BDQB earlier than today, and constructors in external assemblies probably do more than nothing, so it is a separate decision. Each plugin is therefore still created just where it is now, ImportZBQDWeb still precedes ImportTBQD, and DQInfo is still set again before the change file pass.

Argument evaluation keeps its order too. File.ReadAllBytes runs while the argument array is built, before CallPlugin looks for the method. In the present code a null MethodInfo only fails once Invoke is reached, after its arguments are evaluated, so an unreadable file wins over a missing overload both before and after. A file error is not a plugin error and already carries its path, so it passes through unwrapped.

I deliberately leave two things unlabelled. An exception from a plugin's constructor or from its DQInfo setter still arrives as reflection's ordinary TargetInvocationException, because neither belongs to a particular import or check. The catch in CallPlugin is also limited to TargetInvocationException: an argument mismatch raised by Invoke itself means our own call is wrong, and relabelling it as a plugin failure would mislead.

Tests need a small stand-in assembly exposing the expected types. One case should make ImportTBQD throw only for the change file and pin the 变更文件 label, the outer exception type and the identity of InnerException. Others should omit an overload, the log event and the DQInfo property in turn and check that MissingMemberException names each one. A clean run should record the sequence of calls and their arguments, with and without a change file, and confirm that log lines still arrive through both handlers.

@@ -53,68 +53,91 @@
             // PDFApp and BDApp.
             Assembly currentAssembly = Assembly.LoadFile(PDFWriterDllPath);
             //构建App对象
-            Type appType = currentAssembly.GetType("PDFWriter.PDFApp");
-            object app = Activator.CreateInstance(appType);
-            //订阅事件
-            EventInfo eventInfo = appType.GetEvent("OnPDFAppLog");
-            // The handler is found by its private name, so renaming PDFApp_OnPDFAppLog makes this
-            // null and CreateDelegate throw; its signature must also fit the event's delegate
-            // type.
-            MethodInfo action = this.GetType().GetMethod("PDFApp_OnPDFAppLog", BindingFlags.NonPublic | BindingFlags.Instance);
-            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, action);
-            eventInfo.AddEventHandler(app, handler);
+            Type appType = currentAssembly.GetType("PDFWriter.PDFApp", true);
+            object app = CreatePlugin(appType, "OnPDFAppLog", PDFApp_OnPDFAppLog);
             //设置当前省市区属性
-            appType.GetProperty("DQInfo").SetValue(app, DQInfo, null);
-            // If any GetMethod in this method finds no matching overload, the failure shows up as
-            // a NullReferenceException at Invoke; exceptions thrown inside a plugin arrive wrapped
-            // in TargetInvocationException.
-            MethodInfo mi_ImportZBQDWeb = appType.GetMethod("ImportZBQDWeb", new Type[] { typeof(string), typeof(string), typeof(Database), typeof(DbConnection) });
+            Require(appType.GetProperty("DQInfo"), appType, "DQInfo").SetValue(app, DQInfo, null);
+            // CallPlugin names the overload when the plugin lacks it, and the step and method when
+            // the plugin throws; the plugin's own exception stays in InnerException.
             // ImportZBQDWeb runs before ImportTBQD on the same PDFApp, and both report-name
             // arguments of ImportTBQD name the same file.
-            mi_ImportZBQDWeb.Invoke(app, new object[] { ComFunction.GetPDFWriterPath(), "exe_投标Z.txt", db, conn });
+            CallPlugin(app, "导入文件", "ImportZBQDWeb", new Type[] { typeof(string), typeof(string), typeof(Database), typeof(DbConnection) }, new object[] { ComFunction.GetPDFWriterPath(), "exe_投标Z.txt", db, conn });
             //调用导入方法
-            MethodInfo methodInfo = appType.GetMethod("ImportTBQD", new Type[] { typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) });
-            methodInfo.Invoke(app, new object[] { ComFunction.GetPDFWriterPath(), "exe_投标Z.txt", "exe_投标Z.txt", File.ReadAllBytes(TBQDXML), db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
+            CallPlugin(app, "导入文件", "ImportTBQD", new Type[] { typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }, new object[] { ComFunction.GetPDFWriterPath(), "exe_投标Z.txt", "exe_投标Z.txt", File.ReadAllBytes(TBQDXML), db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
             // A non-empty change path triggers a second ZBQDWeb/TBQD pass on the same PDFApp,
             // using the change file's bytes and a separate report name.
             if (!string.IsNullOrEmpty(BDQDXML))
             {
                 //设置当前省市区属性
-                appType.GetProperty("DQInfo").SetValue(app, DQInfo, null);
-                mi_ImportZBQDWeb = appType.GetMethod("ImportZBQDWeb", new Type[] { typeof(string), typeof(string), typeof(Database), typeof(DbConnection) });
-                mi_ImportZBQDWeb.Invoke(app, new object[] { ComFunction.GetPDFWriterPath(), "exe_ZBQD导入报告.txt", db, conn });
+                Require(appType.GetProperty("DQInfo"), appType, "DQInfo").SetValue(app, DQInfo, null);
+                CallPlugin(app, "变更文件", "ImportZBQDWeb", new Type[] { typeof(string), typeof(string), typeof(Database), typeof(DbConnection) }, new object[] { ComFunction.GetPDFWriterPath(), "exe_ZBQD导入报告.txt", db, conn });
                 //调用导入方法
-                methodInfo = appType.GetMethod("ImportTBQD", new Type[] { typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) });
-                methodInfo.Invoke(app, new object[] { ComFunction.GetPDFWriterPath(), "exe_ZBQD导入报告.txt", "exe_ZBQD导入报告.txt", File.ReadAllBytes(BDQDXML), db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
+                CallPlugin(app, "变更文件", "ImportTBQD", new Type[] { typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }, new object[] { ComFunction.GetPDFWriterPath(), "exe_ZBQD导入报告.txt", "exe_ZBQD导入报告.txt", File.ReadAllBytes(BDQDXML), db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
             }
             // BDApp is a new object with its own log subscription; its overloads take no report
             // names, and it imports the tender file's bytes.
-            appType = currentAssembly.GetType("PDFWriter.BDApp");
-            app = Activator.CreateInstance(appType);
-            eventInfo = appType.GetEvent("OnPDFAppLog");
-            action = this.GetType().GetMethod("PDFApp_OnPDFAppLog", BindingFlags.NonPublic | BindingFlags.Instance);
-            handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, action);
-            eventInfo.AddEventHandler(app, handler);
+            appType = currentAssembly.GetType("PDFWriter.BDApp", true);
+            app = CreatePlugin(appType, "OnPDFAppLog", PDFApp_OnPDFAppLog);
             //设置当前省市区属性
-            appType.GetProperty("DQInfo").SetValue(app, DQInfo, null);
-            appType.GetMethod("ImportZBQDWeb", new Type[] { typeof(string), typeof(Database), typeof(DbConnection) }).Invoke(app, new object[] { ComFunction.GetPDFWriterPath(), db, conn });
-            appType.GetMethod("ImportTBQD", new Type[] { typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }).Invoke(app, new object[] { ComFunction.GetPDFWriterPath(), File.ReadAllBytes(ZBQDXML), db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
+            Require(appType.GetProperty("DQInfo"), appType, "DQInfo").SetValue(app, DQInfo, null);
+            CallPlugin(app, "招标文件", "ImportZBQDWeb", new Type[] { typeof(string), typeof(Database), typeof(DbConnection) }, new object[] { ComFunction.GetPDFWriterPath(), db, conn });
+            CallPlugin(app, "招标文件", "ImportTBQD", new Type[] { typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }, new object[] { ComFunction.GetPDFWriterPath(), File.ReadAllBytes(ZBQDXML), db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
             //替换QB.dll
             currentAssembly = Assembly.LoadFile(QBDllPath);
             //构建BDQB对象
-            appType = currentAssembly.GetType("QB.BDQB");
+            appType = currentAssembly.GetType("QB.BDQB", true);
             // BDQB comes from the separately loaded QB assembly and raises a differently named log
             // event, so it is wired to the second handler.
-            app = Activator.CreateInstance(appType);
-            //订阅事件
-            eventInfo = appType.GetEvent("OnBDQBLog");
-            action = this.GetType().GetMethod("QB_OnBDQBLog", BindingFlags.NonPublic | BindingFlags.Instance);
-            handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, action);
-            eventInfo.AddEventHandler(app, handler);
+            app = CreatePlugin(appType, "OnBDQBLog", QB_OnBDQBLog);
             //调用方法进行招标导入过程校验
-            appType.GetMethod("CallQDCheckWeb", new Type[] { typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }).Invoke(app, new object[] { ComFunction.GetPDFWriterPath(), db, conn, DQInfo, AlvoRioQD.GetProjectInfor().XMType });
+            CallPlugin(app, "招标校验", "CallQDCheckWeb", new Type[] { typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }, new object[] { ComFunction.GetPDFWriterPath(), db, conn, DQInfo, AlvoRioQD.GetProjectInfor().XMType });
             //调用方法进行投标导入过程校验
-            appType.GetMethod("CallQDCheckWeb", new Type[] { typeof(string), typeof(string), typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }).Invoke(app, new object[] { ComFunction.GetPDFWriterPath(), "exe_投标Z.txt", "exe_投标Z.txt", db, conn, DQInfo, AlvoRioQD.GetProjectInfor().XMType });
+            CallPlugin(app, "投标校验", "CallQDCheckWeb", new Type[] { typeof(string), typeof(string), typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }, new object[] { ComFunction.GetPDFWriterPath(), "exe_投标Z.txt", "exe_投标Z.txt", db, conn, DQInfo, AlvoRioQD.GetProjectInfor().XMType });
+        }
+
+        /// <summary>
+        /// 创建插件对象并订阅其日志事件
+        /// </summary>
+        private static object CreatePlugin(Type appType, string logEvent, Action<string> logHandler)
+        {
+            object app = Activator.CreateInstance(appType);
+            EventInfo eventInfo = Require(appType.GetEvent(logEvent), appType, logEvent);
+            // The event's delegate type belongs to the plugin; CreateDelegate throws if the
+            // handler's signature does not fit it.
+            eventInfo.AddEventHandler(app, Delegate.CreateDelegate(eventInfo.EventHandlerType, logHandler.Target, logHandler.Method));
+            return app;
+        }
+
+        /// <summary>
+        /// 调用插件方法，失败时在异常信息中注明步骤和方法
+        /// </summary>
+        private static void CallPlugin(object app, string step, string methodName, Type[] parameterTypes, object[] args)
+        {
+            Type appType = app.GetType();
+            string signature = methodName + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name)) + ")";
+            MethodInfo methodInfo = Require(appType.GetMethod(methodName, parameterTypes), appType, signature);
+            try
+            {
+                methodInfo.Invoke(app, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Same exception type and same InnerException as reflection gives, with a message
+                // that tells the steps apart.
+                throw new TargetInvocationException(step + "：插件方法" + appType.FullName + "." + methodName + "执行失败：" + ex.InnerException.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// 检查插件成员是否存在，不存在时抛出注明成员和程序集的异常
+        /// </summary>
+        private static T Require<T>(T member, Type appType, string name) where T : MemberInfo
+        {
+            if (member == null)
+            {
+                throw new MissingMemberException("插件缺少成员" + appType.FullName + "." + name + "，程序集：" + appType.Assembly.Location);
+            }
+            return member;
         }
 
         /// <summary>
@@ -132,7 +155,7 @@
         /// </summary>
         private void QB_OnBDQBLog(string log)
         {
-            // Reached only through the BDQB subscription, which looks it up by this exact name.
+            // Reached only through the BDQB subscription.
             Golobal.Log.Info(log);
         }
     }
